The image-helper tests leave a lot of each helper's behaviour unpinned. Only PNG and JPEG sizes are checked, so GIF detection could break silently. The size-file tests cover one tiny case only. pngMode "auto" is never tried on gif names or mixed-case jpg names. An explicit name is never shown to beat orgImgName. The folder tree is tested only two levels deep and always with an exclusion list. dirOptions is checked only with a valid selection. Widen these tests so that later changes to any of these helpers show up as failures.

The suite follows one pattern throughout. Each test builds a small fixture, such as an image from Img, a zoom config from Zoom, or a folder layout from Tree. It calls one or two helpers on the plugin object and compares the result with an expected value or pattern. That pattern works well, but each helper is checked at only a few points, and some of the branches the comments describe are never exercised.

Take imageSize first. The first test reads a real PNG and checks index 2 against 3, the IMAGETYPE_PNG constant. The theory does the same for JPEG with 2. Nothing checks a GIF, even though the plugin deals with GIFs elsewhere: pngMod treats an "o.gif" name under "auto" as png. I will add a fact that builds a 24x18 GIF with Img. It expects width 24, height 18 and type 1, the IMAGETYPE_GIF constant. The image is not tiny, so any minimum-size rule the helper has for size files cannot interfere. There is no .txt beside the image, so the real file is what gets read.

The size-file theory has one row where the cached text is refused as too small, "4x600", and one where the caller asks to skip it. The small-size rule is only shown failing on the width. I will add "800x4" so the height side of the same refusal is pinned down too. I will also add a row whose text is not a size at all, "junk". With skip false, both rows must still come back as the real 40x30 JPEG with type 2. For "junk" this holds either way: if the helper does not parse it, it ignores it, and if it parses it as zero by zero, the too-small rule turns it away. I will reword the comment above the call so it names all four rows.

pngMod is the next gap. The theory shows that false keeps jpg, true forces png, and "auto" follows the extension regardless of case. But "auto" is only tried with png and jpg names. The config test already shows that "auto" on an "o.gif" name gives png. So gif is one of the extensions "auto" maps to png, and a theory row with "a.gif" under "auto" is grounded in that. I will add rows for false and true with a gif name, to show that the fixed modes ignore gif as they ignore png. I will also add "a.Gif" and "a.JPG" under "auto", so the case-insensitive claim covers both outcomes and not just the png one. With the present rows, a helper that forgot gif would pass. With the new rows, "a.gif" under "auto" would come back as jpg and the test would fail.

In the config fallback test, the name argument is always Arg.Default, so orgImgName is used every time. Nothing shows that a real name wins over the config. I will add two calls with "auto" as the overriding mode. One passes "x.jpg" and expects jpg, even though orgImgName is a gif that would give png. The other passes "x.png" and expects png. The first of these is the one that tells the two sources apart. Under the config's "o.gif", "auto" gives png, so getting jpg proves the passed name was used.

The tree tests are where most of the work goes. Tree() builds a, b/c, b/__MACOSX, cgi-bin, skip-me and a loose file. Every test that uses it either passes L("skip") or starts at /b, where skip-me is out of reach anyway. So nothing shows that skip-me is only dropped because of the exclusion list, rather than, say, because of its name. I will add a fact that builds the same tree with Arg.Default as the list. It expects skip-me to come back as the third first-level folder, key 1_3, with name "skip-me", path "/skip-me", level 1 and parent HOME. HOME's DIR_SUB becomes 3. __MACOSX and cgi-bin are still absent, so the key list is HOME, 1_1, 1_2, 1_2_1, 1_3. This also fixes the sibling order: a, b, skip-me. The numbering in the existing test already assumes alphabetical order (a is 1_1, b is 1_2), so the new order follows the same rule.

The layout only reaches level 2, and dirOptions is only seen padding level 2 with four &nbsp; before the branch sign. Whether the padding grows per level, and whether keys and parents keep chaining, is never checked. In a new fact I will create b/c/d on top of Tree() and expect the key 1_2_1_1. Its fields should be name d, path /b/c/d, level 3, parent 1_2_1 and no children, and 1_2_1 should now report DIR_SUB 1. The rendered options should end with an opt_3 entry carrying eight &nbsp;, four per level beyond the first, following the zero-then-four pattern the existing expected string shows. I compare only the end of the string, through S, because the earlier entries are already pinned by the existing test, and repeating that whole string would add nothing.

With a real tree, dirOptions is only ever called with "1_2", a key that exists and is not HOME. I will add a fact that renders the same tree with Arg.Default, an unknown key "9_9", and "HOME". With no key, the output must not contain "selected" anywhere, and it must start with the plain HOME option exactly as the existing string shows it. An unknown key must give the same string as no key. That stops a helper from marking a wrong entry when the key does not match. Selecting HOME must put " selected" right after value="HOME", where it appears for 1_2. So the expected prefix is the opt_0 option with value="HOME" selected, followed by the space and the house entity.

The test that starts below the root checks the key list, HOME's decorated name and the child's path. It does not check the child's level or parent, or HOME's child count. Its comment says children are numbered from 1_1. Since the key carries the level, the child under /b should sit at level 1 with parent HOME and no children of its own, and HOME should report one child. I will assert name c, level 1, parent HOME, DIR_SUB 0 for 1_1, and DIR_SUB 1 for HOME. DIR_PATH stays "/b/c" as the test already says. As an example of the difference: today a helper that numbered 1_1 correctly but stored level 2, the real depth below the root, would pass. After this change it fails.

The last test says dirOptions returns empty for false "or for no tree", but "no tree" is only tried as Arg.Default. An empty PhpArray is the other natural form of "no tree". A helper that only checked for false would loop over nothing and probably still return "". Pinning that down is cheap, so I will add that call. No new import is needed, because PHP.Core is already imported for the PhpArray casts.

The header comment lists what the file covers. I will extend it to mention the GIF type, the wider size-file refusals and the deeper tree built on top of Tree(), so it stays accurate. The sentence about Fx.Img's white image with a coloured pixel is unchanged, because no background-colour cases move.

I am leaving getBackColor alone. Its tests already cover the path form with and without im, missing and empty paths, and the numeric form with thumbnail-then-original fallback and the string "1". I cannot see another branch the comments promise that is left untested.

All the new tests use the same helpers the file already calls: Img, Zoom, L, At, S, Fields, f.Sub and Arg.Default. They create their own fixtures under the per-test Fx directory, which Dispose removes, so they cannot disturb each other or the existing tests. None of the existing assertions is loosened or removed. Four existing comments are reworded only because their rows or scope grew.

@@ -2,8 +2,10 @@
  * Covers the image helpers of the plugin object: reading sizes with a sidecar .txt size file,
  * sampling the background colour, choosing the output type from pngMode, and building the folder
  * tree and its option list. Test images come from Fx.Img, which is white with one coloured pixel
- * at 3,3, so every colour read has a known answer. Tree builds a fixed folder layout shared by the
- * tree tests.
+ * at 3,3, so every colour read has a known answer. Sizes are checked for PNG, JPEG and GIF, and
+ * size files are refused when either side is too small or the text is not a size. Tree builds a
+ * fixed folder layout shared by the tree tests; one test adds a third level below it, and others
+ * render options with no key, an unknown key or HOME selected.
  */
 using System.IO;
 using System.Linq;
@@ -34,15 +36,29 @@
         Assert.Equal(new object[] { 800, 600, "width=\"800\"", "height=\"600\"" }, ((PhpArray)size).Values);
     }
 
+    [Fact]
+    public void ImageSizeGivesTheGifTypeForAGif()
+    {
+        string img = Img(f.Dir + "g.gif", 24, 18);
+        // A GIF with no size file reports its own size and the GIF type constant.
+        var size = f.Az.imageSize(f.Ctx, img, Arg.Default, Arg.Default);
+        Assert.Equal(24, At(size, 0));
+        Assert.Equal(18, At(size, 1));
+        Assert.Equal(1, At(size, 2)); // IMAGETYPE_GIF
+    }
+
     [Theory]
     [InlineData("4x600", false)]
+    [InlineData("800x4", false)]
+    [InlineData("junk", false)]
     [InlineData("800x600", true)]
     public void ImageSizeSkipsTinyOrUnwantedSizeFiles(string cached, bool skip)
     {
         string img = Img(f.Dir + "a.jpg", 40, 30);
         File.WriteAllText(f.Dir + "a.txt", cached);
-        // The real 40x30 JPEG is read in both rows. "4x600" is refused as too small, and "800x600"
-        // is passed over because the fourth argument asks for that.
+        // The real 40x30 JPEG is read in every row. "4x600" and "800x4" are refused as too small
+        // on either side, "junk" is no size at all, and "800x600" is passed over because the
+        // fourth argument asks for that.
         var size = f.Az.imageSize(f.Ctx, img, true, skip);
         Assert.Equal(40, At(size, 0));
         Assert.Equal(2, At(size, 2)); // IMAGETYPE_JPEG
@@ -91,10 +107,16 @@
     [InlineData(true, "a.jpg", "png")]
     [InlineData("auto", "a.PNG", "png")]
     [InlineData("auto", "a.jpg", "jpg")]
+    [InlineData(false, "a.gif", "jpg")]
+    [InlineData(true, "a.gif", "png")]
+    [InlineData("auto", "a.gif", "png")]
+    [InlineData("auto", "a.Gif", "png")]
+    [InlineData("auto", "a.JPG", "jpg")]
     public void PngModPicksTheOutputTypeFromPngMode(object mode, string name, string ext)
     {
-        // false keeps jpg even for a png name, and true gives png even for a jpg name. "auto"
-        // follows the name's extension without regard to case.
+        // false keeps jpg even for a png or gif name, and true gives png even for a jpg name.
+        // "auto" follows the name's extension without regard to case, giving png for png and gif
+        // names and jpg otherwise.
         Assert.Equal(ext, f.Az.pngMod(f.Ctx, Zoom("pngMode", mode), name, Arg.Default));
     }
 
@@ -106,6 +128,10 @@
         // "auto" on a gif gives png, while the config's false gives jpg.
         Assert.Equal("png", f.Az.pngMod(f.Ctx, zoom, Arg.Default, "auto"));
         Assert.Equal("jpg", f.Az.pngMod(f.Ctx, zoom, Arg.Default, Arg.Default));
+        // A given name beats orgImgName, so "auto" follows a jpg name to jpg although the config
+        // names a gif.
+        Assert.Equal("jpg", f.Az.pngMod(f.Ctx, zoom, "x.jpg", "auto"));
+        Assert.Equal("png", f.Az.pngMod(f.Ctx, zoom, "x.png", "auto"));
     }
 
     string Tree()
@@ -140,6 +166,44 @@
     static object[] Fields(PhpArray tree, string key, params string[] names) => names.Select(n => At(tree, key, n)).ToArray();
 
     [Fact]
+    public void GetDirTreeKeepsSkipMeWithoutAnExclusionList()
+    {
+        // With no exclusion list skip-me is kept as the third first-level folder, while __MACOSX
+        // and cgi-bin are still dropped.
+        var tree = (PhpArray)f.Az.getDirTree(f.Ctx, "", Tree(), Arg.Default, Arg.Default, Arg.Default);
+        Assert.Equal(new object[] { "HOME", "1_1", "1_2", "1_2_1", "1_3" }, tree.Keys.ToArray());
+        Assert.Equal(3, At(tree, "HOME", "DIR_SUB"));
+        Assert.Equal(new object[] { "skip-me", "/skip-me", 1, "HOME" }, Fields(tree, "1_3", "DIR_NAME", "DIR_PATH", "DIR_LEVEL", "DIR_PARENT"));
+    }
+
+    [Fact]
+    public void GetDirTreeIndentsDeeperLevelsFurther()
+    {
+        string root = Tree();
+        Directory.CreateDirectory(root + "b/c/d");
+        // A third level is keyed 1_2_1_1, points back at 1_2_1, and its option gets eight &nbsp;,
+        // four more than the second level.
+        var tree = (PhpArray)f.Az.getDirTree(f.Ctx, "", root, L("skip"), Arg.Default, Arg.Default);
+        Assert.Equal(new object[] { "HOME", "1_1", "1_2", "1_2_1", "1_2_1_1" }, tree.Keys.ToArray());
+        Assert.Equal(new object[] { "d", "/b/c/d", 3, "1_2_1", 0 }, Fields(tree, "1_2_1_1", "DIR_NAME", "DIR_PATH", "DIR_LEVEL", "DIR_PARENT", "DIR_SUB"));
+        Assert.Equal(1, At(tree, "1_2_1", "DIR_SUB"));
+        Assert.EndsWith("<option class=\"opt_3\" value=\"1_2_1_1\">&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&#9500; d</option>", S(f.Az.dirOptions(f.Ctx, tree, Arg.Default)));
+    }
+
+    [Fact]
+    public void DirOptionsMarksNothingWithoutAKeyAndHomeWhenAsked()
+    {
+        var tree = (PhpArray)f.Az.getDirTree(f.Ctx, "", Tree(), L("skip"), Arg.Default, Arg.Default);
+        // With no key nothing is selected and HOME comes first as plain text.
+        string plain = S(f.Az.dirOptions(f.Ctx, tree, Arg.Default));
+        Assert.DoesNotContain("selected", plain);
+        Assert.StartsWith("<option class=\"opt_0\" value=\"HOME\"> &#127968;</option>", plain);
+        // An unknown key selects nothing either, and HOME can be selected like any other entry.
+        Assert.Equal(plain, f.Az.dirOptions(f.Ctx, tree, "9_9"));
+        Assert.StartsWith("<option class=\"opt_0\" value=\"HOME\" selected> &#127968;</option>", S(f.Az.dirOptions(f.Ctx, tree, "HOME")));
+    }
+
+    [Fact]
     public void GetDirTreeStartsBelowTheRootWhenADirIsGiven()
     {
         // Starting at /b puts /b into HOME's name and numbers children from 1_1, while DIR_PATH
@@ -148,14 +212,19 @@
         Assert.Equal(new object[] { "HOME", "1_1" }, tree.Keys.ToArray());
         Assert.Equal("&#127968;/b", At(tree, "HOME", "DIR_NAME"));
         Assert.Equal("/b/c", At(tree, "1_1", "DIR_PATH"));
+        // Levels count from the start folder too: c sits at level 1 under HOME, which has one child.
+        Assert.Equal(new object[] { "c", 1, "HOME", 0 }, Fields(tree, "1_1", "DIR_NAME", "DIR_LEVEL", "DIR_PARENT", "DIR_SUB"));
+        Assert.Equal(1, At(tree, "HOME", "DIR_SUB"));
     }
 
     [Fact]
     public void GetDirTreeIsFalseForAMissingFolderAndDirOptionsEmptyForNoTree()
     {
-        // A missing root gives false. dirOptions returns an empty string for false or for no tree.
+        // A missing root gives false. dirOptions returns an empty string for false, for no tree or
+        // for an empty tree.
         Assert.Equal(false, f.Az.getDirTree(f.Ctx, "", f.Dir + "none", Arg.Default, Arg.Default, Arg.Default));
         Assert.Equal("", f.Az.dirOptions(f.Ctx, false, Arg.Default));
         Assert.Equal("", f.Az.dirOptions(f.Ctx, Arg.Default, Arg.Default));
+        Assert.Equal("", f.Az.dirOptions(f.Ctx, new PhpArray(), Arg.Default));
     }
 }
